Skill and buff damage formulas can add, subtract, multiply and divide, but they cannot keep a result within bounds. A subtraction row can leave damage at zero or below, and nothing can cap a value. Formulas need a way to set a minimum and a maximum damage.

GetSkillDamage folds rows of tokens into a running float. Each row's operator string goes to GetParmaOperValue, which only recognises *, +, / and -. Any other string returns 0, and that 0 replaces the running damage. A formula such as ["AtkerAtk","HiterAtk","-"] therefore goes negative whenever the defender's attack is higher. With AtkerCurrenAtk 30 and HiterCurrentAtk 50 it gives -20, and CeilToInt returns -20. A designer cannot follow that row with a floor. Writing ["1","max"] today falls into the unknown-operator case and silently turns the damage into 0. Skill data and buff data both go through GetSkillDamage, so one fix covers both.

I am adding "max" and "min" as two more operators in GetParmaOperValue, using Mathf.Max and Mathf.Min from UnityEngine, which the file already uses. I considered clamping in GetSkillDamage itself, for example never returning less than 1. That would silently change every existing formula and would also block healing or zero-damage designs, so I am not doing it. New operators leave every current formula giving exactly what it gives now, because "max" and "min" previously produced 0 and no sensible data would rely on that. They also fit the existing row shapes without touching GetStrValue or the DamageOperationArg fields.

The operators work in both row forms. In a two-item row, ["1","max"] applies max to the running damage and 1. In a three-item row, ["AtkerAtk","HiterAtk","max"] picks the larger of the two attack values. The names are compared case-sensitively, like the named tokens in GetStrValue, so "Max" still falls through to 0. With the example above, the rows ["AtkerAtk","HiterAtk","-"] then ["1","max"] now give -20 and then 1, where today they give -20 and then 0. Likewise ["500","min"] after a running damage of 730 gives 500 instead of 0.

The comment in GetParmaOperValue lists the recognised operators and has to be corrected. The comment in GetSkillDamage gains a short example of a floor and a cap. A test should pin down the floor and cap cases above. It should also check that an unrecognised operator still yields 0, and that the existing ["AtkerAtk","1.5","*"] then ["10","+"] case still returns 160.

@@ -30,7 +30,8 @@
             // the operator to the running damage and the operand. One item sets the damage to that
             // value, and any other length is skipped. With AtkerCurrenAtk 100, the rows
             // ["AtkerAtk","1.5","*"] then ["10","+"] give 150 and then 160. The float is rounded
-            // up at the end, so 150.2 returns 151.
+            // up at the end, so 150.2 returns 151. A row ["1","max"] keeps the running damage at 1
+            // or more, and ["500","min"] caps it at 500.
             float damage = 0;
             for (int i = 0; i < damageOperation.Count; i++)
             {
@@ -108,9 +109,10 @@
         private static float GetParmaOperValue(float a, float b, string operatorstr)
         {
             float result = 0;
-            // Only *, +, / and - are recognised, and any other operator string gives 0, which then
-            // replaces the running damage in GetSkillDamage. Division follows float rules, so a
-            // zero divisor gives infinity or NaN instead of throwing.
+            // Only *, +, /, -, max and min are recognised, and any other operator string gives 0,
+            // which then replaces the running damage in GetSkillDamage. max and min pick the larger
+            // or smaller of a and b, so a formula can put a floor or a cap on damage. Division
+            // follows float rules, so a zero divisor gives infinity or NaN instead of throwing.
             if (operatorstr == "*")
             {
                 result = a * b;
@@ -129,6 +131,16 @@
             {
 
                 result = a - b;
+            }
+            else if (operatorstr == "max")
+            {
+
+                result = Mathf.Max(a, b);
+            }
+            else if (operatorstr == "min")
+            {
+
+                result = Mathf.Min(a, b);
             }
             return result;
         }
